The move and delete checks in the file-moving test can pass without anything having happened. If the upload or folder creation fails, or an action answers with an error instead of a list, every "item is gone" assertion still holds. The test should fail in those cases.

The first two moves and the deletes in the test are each checked with `Assert.Equal("", Id(...))` on the action's answer. `Id` returns "" whenever its regex finds nothing. So the checks hold just as well when the answer is 没有操作权限, an error page or an empty string as when it is the expected list without the item. The same hole exists one step earlier. `f`, `a` and `c` are never checked for being non-empty. If the upload of move.txt silently fails, `f` is "", and the later `Assert.Equal(f, Id(inA, "move.txt", "f"))` compares "" with "" and passes. That would prove the opposite of what the test claims.

Take the movefile request under the present lines. A correct answer (the zhu list holding A and B but not move.txt) gives `Id` = "", which passes. An answer of 没有操作权限 also gives "", which also passes. Under the new lines the answer must still show A with id `a` and B with id `c`. The refusal then fails, because `Id(answer, "A", "w")` is "" rather than `a`.

I want the answers to prove they are the expected lists, not just that they lack the item. The natural witness is what must remain. The zhu list must still hold A (and B after the file move). a's list must still hold B after the file is deleted. After B is deleted, a's list holds only its parent entry. Another test in this file shows that entry as `xuanzhong.speak(this,'zhu',null,'z')` in a's list, so I assert it is present. Asserting on remaining items is better than matching fixed markup, because `Id` already copes with the encoding of names. Each answer is kept in a local so that one response can be checked against several items without sending the request again.

The ids also need a guard. Right after creating them I check that `f`, `a` and `c` are all non-empty, using a foreach over an array like the one in the permissions test. With that guard the later equalities mean something. No existing assertion is dropped or loosened, and the comments on the move and delete answers are extended to say the remaining items must be there too.

@@ -98,18 +98,32 @@
         var f = Upload(b, "move.txt");
         var a = NewFolder(b, "zhu", "A");
         var c = NewFolder(b, "zhu", "B");
-        // Each move answers with the list of mulu=zhu, which must no longer hold the moved item.
-        Assert.Equal("", Id(b.Get("userfolist.aspx?caozuo=movefile&file=" + f + "&wenjianjia=" + a + "&mulu=zhu"), "move.txt", "f"));
-        Assert.Equal("", Id(b.Get("userfolist.aspx?caozuo=movefolder&folder=" + c + "&wenjianjia=" + a + "&mulu=zhu"), "B", "w"));
+        // An empty id would make every later check on that item pass without it existing.
+        foreach (var id in new[] { f, a, c })
+            Assert.NotEqual("", id);
+        // Each move answers with the list of mulu=zhu, which must no longer hold the moved item but
+        // still holds the folders left there, so an error answer does not pass.
+        var answer = b.Get("userfolist.aspx?caozuo=movefile&file=" + f + "&wenjianjia=" + a + "&mulu=zhu");
+        Assert.Equal("", Id(answer, "move.txt", "f"));
+        Assert.Equal(a, Id(answer, "A", "w"));
+        Assert.Equal(c, Id(answer, "B", "w"));
+        answer = b.Get("userfolist.aspx?caozuo=movefolder&folder=" + c + "&wenjianjia=" + a + "&mulu=zhu");
+        Assert.Equal("", Id(answer, "B", "w"));
+        Assert.Equal(a, Id(answer, "A", "w"));
         var inA = List(b, a);
         Assert.Equal(f, Id(inA, "move.txt", "f"));
         Assert.Equal(c, Id(inA, "B", "w"));
         // a folder never goes into its own sub-folder
         Assert.Equal(a, Id(b.Get("userfolist.aspx?caozuo=movefolder&folder=" + a + "&wenjianjia=" + c + "&mulu=zhu"), "A", "w"));
 
-        // Each delete answers with a's list, without the deleted item.
-        Assert.Equal("", Id(b.Get("userfolist.aspx?caozuo=df&file=" + f + "&mulu=" + a), "move.txt", "f"));
-        Assert.Equal("", Id(b.Get("userfolist.aspx?caozuo=dw&wenjianjia=" + c + "&mulu=" + a), "B", "w"));
+        // Each delete answers with a's list, without the deleted item but with what is left: B after
+        // the file is deleted, then only the parent entry pointing to zhu.
+        answer = b.Get("userfolist.aspx?caozuo=df&file=" + f + "&mulu=" + a);
+        Assert.Equal("", Id(answer, "move.txt", "f"));
+        Assert.Equal(c, Id(answer, "B", "w"));
+        answer = b.Get("userfolist.aspx?caozuo=dw&wenjianjia=" + c + "&mulu=" + a);
+        Assert.Equal("", Id(answer, "B", "w"));
+        Assert.Contains("xuanzhong.speak(this,'zhu',null,'z')", answer);
         Assert.Equal("", Id(List(b, a), "B", "w"));
         // After the delete, the file's download ends on err.htm.
         b.Get("file.aspx?number=" + f);
